The parsing half of the IsConditional serializer packs two unrelated behaviors into one nested method, selected by a boolean. One reads the XML only while the element is being initialized. The other always reads it and copies the value onto the LoopTunnel after parsing. The failure code at the bottom looks shared but serves only the second behavior, so a change to one can easily disturb the other. Restructure the parsing so that each behavior can be read and changed separately. Parse results, fixups, exceptions and the way the serializer is constructed must all stay as they are.

TryParse currently answers two different questions in one body. When _multicontext is true, it asks whether this is an initialization parse, and it either hands the XML to PropertySerializers.BooleanSerializer or returns what the owner already holds. When _multicontext is false, it always calls BooleanSerializer, and on success it registers a post-parse fixup that ends in FixupIsConditional. The two halves share a signature and the call to BooleanSerializer, but nothing else.

The awkward part is the end of the method. The lines that set value to null and return false sit outside both branches, so they look like a common failure path. In fact both arms of the _multicontext branch return, so only a failed boolean parse with the flag clear gets that far. The present code needs a comment to say so, which suggests that the structure does not express it. Someone who adds a case to the first branch and lets it fall through lands in failure code that was written for the other one.

Both behaviors are in real use. The serializer exposed through VIPropertySerializers is constructed with false, and LoopTunnel uses it for one property and constructs another instance with true for a second use. Neither half is therefore a leftover that I can drop, and the constructor has to keep accepting the same boolean with the same meaning.

I give each behavior a private static method of its own and reduce TryParse to the choice between them. TryParseOnInitOnly holds the logic for a set flag, and TryParseWithFixup holds the logic for a clear flag. The null-and-false ending then belongs to TryParseWithFixup, which is the only code that ever reaches it. Both methods can be static because neither uses instance state once the choice is made. That also means that neither can consult _multicontext again and mix the behaviors back together.

I consider two other shapes. Two serializer classes would separate the behaviors completely, but the callers construct IsConditionalSerializer directly, so the change would spread beyond this class for no gain in behavior. A delegate chosen in the constructor would remove the test from TryParse, but it needs a custom delegate type because of the out parameter, and it hides a two-way choice behind a field. A plain test on the existing flag is easier to follow and to step through in a debugger.

One detail needs care during the move. When the flag is set, the parse reason is InitElement and BooleanSerializer fails, the present code returns that serializer's result directly and leaves value as BooleanSerializer set it. It does not pass through the lines that force value to null. It is tempting to unify the failure handling while the code is being split, but that could change what the caller receives in the out parameter. TryParseOnInitOnly therefore keeps the direct return. TryParseWithFixup keeps its explicit null, because it reads into the local isConditionalObj and has to assign value itself.

Take a serializer built with true, an owner whose current value is false, XML that holds true, and a parse reason other than InitElement. The present lines ignore the XML, set value to false from parser.Owner.GetPropertyValue(symbol) and return true. The new lines reach the same GetPropertyValue call in TryParseOnInitOnly and give the same pair. If the reason is InitElement instead, both versions return whatever BooleanSerializer makes of the XML, which is presumably a value of true and a successful result.

Now take a serializer built with false and the same XML. Assuming that BooleanSerializer accepts it, the present lines register one fixup that captures true, set value to true and return true. TryParseWithFixup does the same in the same order, with the assertion against null still placed before the cast. If the text cannot be parsed as a boolean, both versions register nothing, set value to null and return false. I write the fixup lambda as a single expression, since its body is only the call to FixupIsConditional. It captures the same local, so the assignment to IsConditional still waits until the fixups run.

The comments have to move with the code. The remark on _multicontext speaks of a TryParse branch, which stops being accurate once the branches are methods, so it should name the method that each value selects. The summary on FixupIsConditional can say which method registers it, because the registration no longer sits in TryParse itself. The note at the top of the file should also mention that TryParse only picks between the two behaviors. The warning about which branch reaches the failure lines is no longer needed, and a short remark that no fixup is registered on failure is more useful there.

Tests should pin down the behavior of both flag values rather than the new method names. With true, they should cover an InitElement parse that succeeds, an InitElement parse that fails, and a parse for another reason where the XML and the owner disagree. With false, they should check that a successful parse registers exactly one fixup, that IsConditional changes only when that fixup runs, and that a failed parse yields null and registers none. All of these should pass both before and after the restructuring, which is the best evidence that it changes no results.

@@ -3,7 +3,8 @@
  * set by a flag given at construction. With the flag set, the value is read from XML only while
  * the element is being initialized; any other parse keeps the owner's current value. Without it, a
  * successful parse also registers a post-parse fixup that copies the value onto the owning
- * LoopTunnel's IsConditional.
+ * LoopTunnel's IsConditional. Each behavior has a parsing method of its own, and TryParse only
+ * picks between them.
  */
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.SourceModel.Persistence;
@@ -19,7 +20,8 @@
     public class IsConditionalSerializer : BaseVIPropertySerializer
     {
         /// <summary>
-        /// Chooses the TryParse branch and is fixed for the serializer's lifetime.
+        /// Makes TryParse use TryParseOnInitOnly when true and TryParseWithFixup when false. It is
+        /// fixed for the serializer's lifetime.
         /// </summary>
         private readonly bool _multicontext;
         internal IsConditionalSerializer(bool multicontext)
@@ -28,8 +30,8 @@
         }
 
         /// <summary>
-        /// Runs as a post-parse fixup; an owner that is not a LoopTunnel fails a debug assertion
-        /// and then throws, in any build.
+        /// Runs as the post-parse fixup registered by TryParseWithFixup; an owner that is not a
+        /// LoopTunnel fails a debug assertion and then throws, in any build.
         /// </summary>
         private static void FixupIsConditional(Element owner, bool isConditional)
         {
@@ -40,6 +42,22 @@
                 throw new InvalidOperationException("FixupIsConditional expects owner to be a LoopTunnel.");
             }
             loopTunnel.IsConditional = isConditional;
+        }
+
+        /// <summary>
+        /// Reads the XML only while the element is being initialized; any other parse keeps the
+        /// owner's current value.
+        /// </summary>
+        private static bool TryParseOnInitOnly(SerializablePropertySymbol symbol, IElementPropertyParser parser, out object value)
+        {
+            if (parser.ParseReason == ParseReason.InitElement)
+            {
+                return PropertySerializers.BooleanSerializer.TryParse(symbol, parser, out value);
+            }
+            // The XML is not consulted here, so the owner's existing value is returned and the
+            // parse always reports success.
+            value = parser.Owner.GetPropertyValue(symbol);
+            return true;
         }
 
         /// <summary>
@@ -57,37 +75,29 @@
         {
             if (_multicontext)
             {
-                if (parser.ParseReason == ParseReason.InitElement)
-                {
-                    return PropertySerializers.BooleanSerializer.TryParse(symbol, parser, out value);
-                }
-                else
-                {
-                    // The XML is not consulted here, so the owner's existing value is returned and
-                    // the parse always reports success.
-                    value = parser.Owner.GetPropertyValue(symbol);
-                    return true;
-                }
+                return TryParseOnInitOnly(symbol, parser, out value);
             }
-            else
+            return TryParseWithFixup(symbol, parser, out value);
+        }
+
+        /// <summary>
+        /// Reads the XML on every parse; a successful read also registers a fixup that copies the
+        /// value onto the owning LoopTunnel.
+        /// </summary>
+        private static bool TryParseWithFixup(SerializablePropertySymbol symbol, IElementPropertyParser parser, out object value)
+        {
+            object isConditionalObj;
+            if (PropertySerializers.BooleanSerializer.TryParse(symbol, parser, out isConditionalObj))
             {
-                object isConditionalObj;
-                if (PropertySerializers.BooleanSerializer.TryParse(symbol, parser, out isConditionalObj))
-                {
-                    Contract.Assert(isConditionalObj != null, "The IsConditionalSerializer found an invalid property value of 'null'");
-                    bool isConditional = (bool)isConditionalObj;
-                    // The parsed value reaches IsConditional through the captured local, so it is
-                    // applied only when fixups run after parsing.
-                    parser.RegisterPostParseFixup(
-                        (element, services) =>
-                        {
-                            FixupIsConditional(element, isConditional);
-                        });
-                    value = isConditional;
-                    return true;
-                }
+                Contract.Assert(isConditionalObj != null, "The IsConditionalSerializer found an invalid property value of 'null'");
+                bool isConditional = (bool)isConditionalObj;
+                // The parsed value reaches IsConditional through the captured local, so it is
+                // applied only when fixups run after parsing.
+                parser.RegisterPostParseFixup((element, services) => FixupIsConditional(element, isConditional));
+                value = isConditional;
+                return true;
             }
-            // Reached only when the boolean parse fails in the branch without the flag.
+            // The boolean parse failed, so no fixup is registered.
             value = null;
             return false;
         }
